The blink handling on a menu flap takes more code than the job needs. Recording a source's blink request uses a separate look-up-then-add-or-overwrite branch, and deciding whether any source still wants blinking goes through a hand-written loop in its own helper. Please simplify this so the rule "blink while any source asks for it" reads directly, with exactly the same behaviour.

Today `OnBlinkChanged` keeps one entry per source key in `_listBlinkParameters`. It first asks `ContainsKey(e.Source)`. If the key is there, it overwrites the value through the indexer; if not, it calls `Add`. It then calls the private `FindIfFlapShouldBlink`, which loops over `Values` and returns true at the first true entry, or false when there is none. The result starts the timer, or stops it and resets `BlinkOpacity` to 1. Both steps spell out by hand what `Dictionary<string, bool>` already provides. The indexer setter adds a missing key and overwrites an existing one, so the two-way branch is redundant. `ContainsValue(true)` is the same "is any entry true" test, and it also stops at the first match.

I prefer these two members over a LINQ `Any()` call because the file has no `System.Linq` import, and `ContainsValue` says exactly what the helper's summary describes. Once the check is a single call, the private helper and its doc comment carry nothing that the call itself does not say. So I inline it into `OnBlinkChanged` and drop the method. It is private, so nothing outside relies on it. The doc comment on `OnBlinkChanged` ("stores or overwrites the request for e.Source, then checks all sources") stays accurate, and so does the field comment saying the flap blinks while any entry is true. I add a short comment at the indexer assignment so the add-or-overwrite behaviour stays obvious to the next reader.

Edge cases. With an empty map, the old loop returns false and `ContainsValue(true)` also returns false. In practice the map is never empty at that point, because the current request has just been stored. A null `e.Source` throws `ArgumentNullException` from `ContainsKey` today, and the indexer setter throws the same exception, so that does not change. The timer branch stays as it is: `Start` when some source wants blinking, otherwise `Stop` and `BlinkOpacity = 1`. Callers subscribe `flap.OnBlinkChanged` to menu items' `OnBlinkChanged` events, and the public signature is unchanged.

Example: source "A" sends true, then "B" sends false. Under the present code, "A" is not a key, so it is added; the loop finds true and the timer starts. "B" is also added; the loop still finds "A" true and the timer keeps running. Then "A" sends false: `ContainsKey` is true, so it is overwritten; the loop finds no true, returns false, the timer stops and opacity becomes 1. Under the new code, each request goes through `_listBlinkParameters[e.Source] = e.Blink`, so the map holds {A: true} and then {A: true, B: false}. `ContainsValue(true)` gives true, true and finally false for {A: false, B: false}, so the timer makes the same transitions.

A test should pin down these transitions. A second true from the same source must not create a duplicate or throw. A source flipping back to false while another is still true must keep the flap blinking. The last true source turning false must stop the timer and leave `BlinkOpacity` at 1.

@@ -336,13 +336,10 @@
    /// </summary>
    public void OnBlinkChanged(object sender, BlinkChangedEventArgs e)
       {
-      if (_listBlinkParameters.ContainsKey(e.Source))
-         _listBlinkParameters[e.Source] = e.Blink; else
-         _listBlinkParameters.Add(e.Source, e.Blink);
-
-      var toBlink = FindIfFlapShouldBlink();
-
-      if (toBlink)
+      // The indexer adds a new source or overwrites the earlier request of a known one.
+      _listBlinkParameters[e.Source] = e.Blink;
+
+      if (_listBlinkParameters.ContainsValue(true))
          _blinkTimer.Start(); else
          {
          _blinkTimer.Stop();
@@ -361,20 +358,6 @@
       }
 
    double _blinkOpacity = 1;
-
-   /// <summary>
-   /// Returns true as soon as one source wants blinking; an empty map gives false.
-   /// </summary>
-   bool FindIfFlapShouldBlink()
-      {
-      foreach (var value in _listBlinkParameters.Values)
-         {
-         if (value)
-            return true;
-         }
-
-      return false;
-      }
    #endregion
 
    #region Methods - Internal
